The scene can open the challenges menu, a skin badge or the challenge rules, but it can never close anything. Every reopened challenges menu stacks on top of the old one: the old tab and badge stay in the scene, keep getting every frame's Update, and only get OnDestroy when the whole scene is torn down. Tests and the example cannot check what happens when a menu goes away, as Unity does when it unloads one. I want a way to close an opened object, and an opt-in way to reopen the challenges menu so that it replaces the previous one. The current default must stay.

The scene keeps every object it creates in `_objects`, and both `Send` and `Frame` walk that list. `OpenChallengesMenu` builds a fresh tab and badge, stores them in the public fields, adds them to the list and wakes them. Its own comment says the old ones are never removed and keep getting Update and later OnDestroy. The comment on `_objects` says the same thing: objects opened later stay in it. Nothing in the class ever takes an object out of the list, so the only time a component here gets OnDestroy is when a caller sends it to everything at the end.

That is a real gap for a harness whose job is to mimic how the engine drives these components. A menu that closes in the game gets OnDestroy right away. It probably unsubscribes from the managers' events there, and after that it stops updating. The scene can only model a menu that never goes away. So a test cannot check that a closed badge stops reacting to completions, and it cannot check that reopening the menu leaves exactly one live tab.

I want two things. The first is a public `Close(GameObject)` that does for one object what the engine's destroy does: it takes the object out of `_objects` and sends it OnDestroy once. The second is an optional `closePrevious` parameter on `OpenChallengesMenu`. When it is true, the menu opened before gets closed before the new one is built. A small `CloseChallengesMenu` does that closing on the tab and badge together, because the menu is always opened as that pair. Callers can also use it on its own.

I keep the stacking behaviour as the default on purpose. The example program calls `OpenChallengesMenu()` with no arguments a second time and later sends OnDestroy to the whole scene. With a default of false, that call compiles unchanged and does exactly what it does today: both tabs and both badges stay in the list, and all four get OnDestroy at the end. Changing the default would quietly change what those components see. The comments describe the stacking as intended, so it stays.

Inside `Close`, the removal decides whether anything happens. `_objects.Remove` returns false for an object that is not in the list, and then `Close` returns false and sends nothing. That covers two cases. The first is an object that was closed already, so a second close never sends a second OnDestroy. The second is an object the list never held, such as the slider or the tab buttons made by `Child`. Those children never got Awake, Start or Update from the scene, so leaving them alone is consistent. I remove the object before sending OnDestroy, so it has already left the scene while it cleans up. A `Send` or `Frame` that starts afterwards will not reach it. A `Send` that is already running walks its own copy of the list, so I make no promise about that case.

I considered writing `Close` to take a `Component`, because two of the Open methods return components. The one for the rules even returns the `Text` rather than the rules component. A `GameObject` is the unit the list holds and the unit Unity destroys, and every component here already exposes `.gameObject`. So the parameter is the object, and the return value tells the caller whether it was really in the scene.

In `OpenChallengesMenu` the close only runs when `closePrevious` is true and `ChallengesTab` is not null. The constructor calls the method before any menu exists. It passes nothing, but a future call with true during construction must not throw. After the close, the new tab and badge are built and woken as before, so the public fields end up pointing at the new pair just as they do now. `CloseChallengesMenu` itself does not clear the fields. A test can still read the closed components after closing them, and closing them again is harmless because `Close` ignores objects that are no longer in the list.

Two comments become incomplete and I fix them. The note on `_objects` now says that opened objects stay in the list until `Close` takes them out. The note in `Send` now says that closed objects are no longer in the list and get nothing. I reword the comment inside `OpenChallengesMenu` so the old ones pile up only when `closePrevious` is not given. The summary above the method also explains the new parameter.

Here is an example. Build the scene, then call `OpenChallengesMenu(true)`, then `Frame(3)`, then `Send("OnDestroy")`. Today, with the plain call, two tabs, and whichever of the two badges are active, get Update in that frame, and four objects get OnDestroy at the end. With the new option, the first tab and badge each get OnDestroy once, during the reopen. Only the second pair, where active, gets Update in the frame, and the final send reaches the second pair only. The first pair does not get a second OnDestroy. A second example: `Close(scene.OpenSkinBadge(SkinType.Ground).gameObject)` returns true the first time and false the second time, and the badge gets OnDestroy exactly once.

A test should check those counts. After reopening with `closePrevious`, a completion should only affect the new badge. `Close` should return false on a repeat. The old badge should no longer be in the scene after a `Frame`. A plain `OpenChallengesMenu()` should still leave both pairs in the scene.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Send and Frame walk only this list; children made by Child are not in it, and objects
-        /// opened later stay in it.
+        /// opened later stay in it until Close takes them out.
         /// </summary>
         private readonly List<GameObject> _objects = new List<GameObject>();
 
@@ -124,16 +124,32 @@
 
         /// <summary>
         /// The challenges menu is loaded anew each time it opens, so its texts are read again.
-        /// </summary>
-        public void OpenChallengesMenu()
-        {
-            // Each call adds new objects to _objects without removing the old ones, which keep
-            // getting Update and later OnDestroy.
+        /// With closePrevious the menu opened before is closed first, as when Unity unloads it;
+        /// without it the old tab and badge stay in the scene.
+        /// </summary>
+        public void OpenChallengesMenu(bool closePrevious = false)
+        {
+            // Unless closePrevious is given, each call adds new objects to _objects without
+            // removing the old ones, which keep getting Update and later OnDestroy.
+            if (closePrevious && ChallengesTab != null)
+            {
+                CloseChallengesMenu();
+            }
             ChallengesTab = CreateTab<ChallengesTab>("Easy challenges tab");
             ChallengesBadge = Create("Challenges badge").AddComponent<ChallengesBadge>();
             Set(ChallengesBadge, "_challengesTypes", ChallengeTypes);
             Wake(ChallengesTab.gameObject);
             Wake(ChallengesBadge.gameObject);
+        }
+
+        /// <summary>
+        /// Closes the tab and badge of the last opened challenges menu. The fields keep pointing
+        /// at the closed components; closing them again does nothing.
+        /// </summary>
+        public void CloseChallengesMenu()
+        {
+            Close(ChallengesTab.gameObject);
+            Close(ChallengesBadge.gameObject);
         }
 
         public SkinBadge OpenSkinBadge(params SkinType[] skinTypes)
@@ -156,6 +172,22 @@
             return text;
         }
 
+        /// <summary>
+        /// Closes an object of the scene as Unity destroys it: it gets OnDestroy once and leaves
+        /// the list, so later Frame and Send calls skip it. Returns false, sending nothing, for an
+        /// object that is not in the scene or was closed already.
+        /// </summary>
+        public bool Close(GameObject gameObject)
+        {
+            // Taken out before OnDestroy runs, so the object has left the scene while it cleans up.
+            if (!_objects.Remove(gameObject))
+            {
+                return false;
+            }
+            gameObject.SendMessage("OnDestroy");
+            return true;
+        }
+
         public void Frame(float seconds)
         {
             // Time moves first, so each Update reads the new time; only objects active at the
@@ -170,7 +202,8 @@
         public void Send(string message)
         {
             // Walks a copy of the list, so objects created while a message runs are skipped;
-            // inactive objects get the message too.
+            // inactive objects get the message too, while closed objects are no longer in the
+            // list and get nothing.
             foreach (GameObject gameObject in _objects.ToArray())
             {
                 gameObject.SendMessage(message);
